The code-entry screen gives the user no way out. Back is ignored, and the only way the screen closes is a successful login. A user whose SMS code never arrives is stuck. The page should be able to offer a confirmed "cancel" that leaves the screen and returns to the previous one.

`OnBackPressed` deliberately skips the base call, so the only call to `Finish()` is the one at the end of `LoadProfileScreen`. In `ShouldOverrideUrlLoading`, "Login" goes to `Login`, and every other non-empty action goes to `LoadWebsite`, which only offers to open the website in a browser. There is no action that simply abandons the attempt. Also, `arrUrl[1]` is read unconditionally. A link with no query part, such as "hybrid:Cancel", splits into a single element, so the method throws an IndexOutOfRangeException instead of handling the link.

I want a "Cancel" hybrid action that asks for confirmation and then finishes the activity. I will not re-enable the back button, because ignoring back is a deliberate choice documented on `OnBackPressed`. An explicit page action keeps that choice and still gives the user an exit. The query is made optional by parsing `String.Empty` when no '?' is present, since `ParseQueryString` of an empty string yields an empty collection. A bare "hybrid:Cancel" then works, and a bare "hybrid:ForgotPassword" now reaches `LoadWebsite` instead of throwing.

Finishing uses the same cast of `_context` to `TwoFactorAuthActivity` that `LoadProfileScreen` already uses. The dialog uses the file's non-cancelable builder, with the positive button carrying the action and the negative button doing nothing, which is the reverse of the button roles in `LoadWebsite`. Where the user lands depends on whether the starting activity is still on the back stack. `MainActivity` and `PINLoginActivity` both start this screen, and they probably stay underneath it, but that still has to be checked. The page itself also needs a link to "hybrid:Cancel", which probably belongs in the view that builds the HTML. While a login is in flight, the non-cancelable progress dialog covers the WebView, so a cancel cannot race with `LoadProfileScreen`. The `OnBackPressed` summary has to be corrected, because finishing is no longer exclusive to a successful login.

For example, "hybrid:Cancel" currently throws from the array access. With the change it shows "Cancel login and return to the previous screen?", and "Yes" finishes the activity. "hybrid:Cancel?x=1" currently opens the website prompt, and now shows the cancel prompt. "hybrid:Login?AuthCode=1234" behaves exactly as before. A test should pin down these three cases and confirm that "No" leaves the activity running.

@@ -45,8 +45,8 @@
 
 
         /// <summary>
-        /// Back is ignored because base is not called. In this code the activity is finished only
-        /// by LoadProfileScreen after a successful login.
+        /// Back is ignored because base is not called. The activity is finished by LoadProfileScreen
+        /// after a successful login, or by a "hybrid:Cancel" link once the user confirms.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -90,13 +90,17 @@
                 string action = arrUrl[0];
 
                 // Example: "hybrid:Login?AuthCode=1234" gives the action "Login" and the AuthCode
-                // "1234".
-                var args = System.Web.HttpUtility.ParseQueryString(arrUrl[1]);
+                // "1234". A link without a query, such as "hybrid:Cancel", gives no arguments.
+                var args = System.Web.HttpUtility.ParseQueryString(arrUrl.Length > 1 ? arrUrl[1] : String.Empty);
 
                 if (action == "Login")
                 {
                     string Authcode = args["AuthCode"];
                     Login(Authcode);
+                }
+                else if (action == "Cancel")
+                {
+                    CancelLogin();
                 }
                 else if (!String.IsNullOrEmpty(action))
                 {
@@ -105,6 +109,19 @@
                     LoadWebsite(action);
                 }
                 return true;
+            }
+
+            private void CancelLogin()
+            {
+                global::Android.App.AlertDialog.Builder dialog = new global::Android.App.AlertDialog.Builder(_context);
+                dialog.SetTitle("Login");
+                dialog.SetMessage("Cancel login and return to the previous screen?");
+                dialog.SetCancelable(false);
+                dialog.SetPositiveButton("Yes", delegate {
+                    ((TwoFactorAuthActivity)_context).Finish();
+                });
+                dialog.SetNegativeButton("No", delegate { });
+                dialog.Create().Show();
             }
 
             private async void Login(string AuthCode)
